Building the smart-panel wizard for a line can fail part way through, for example when the editor on the visibility or navigation page cannot be created. The caller then gets an exception and no wizard, but the pages and editors already built are left alive with nobody able to release them. Repeated attempts in a long design session pile these up. When the wizard cannot be completed, everything created for it should be released and the original exception should still reach the caller. A successful build must give the same steps in the same order as today.

CreateHomePageWizard builds three pages, each inline as an argument to a WizardStep: GeneralPage, then VisibilityPage, then NavigationPage. Every page is a control that creates one editor in its constructor and puts it in its Controls collection. The method has no failure path at all. If anything throws after the first page exists, the exception leaves the method, the group is never returned, and the pages already made are unreachable for anyone who would want to dispose them.

There is a second hole inside the page constructors. Each one creates its editor first and then adds it within a SuspendLayoutTransaction. The using block takes care of the transaction only. If the editor's constructor throws, the page's base constructor has already run, yet the new expression never yields a reference, so no caller can dispose that page. If Controls.Add throws, the editor may not have a parent either, so even disposing the page would not be sure to reach it.

This matters because these are Windows Forms controls bound to a live report item through ServiceProvider. Whether the editors subscribe to designer services is something I still have to check, but probably some do, and then an abandoned editor is kept alive and keeps reacting to changes. The line designer calls CreateHomePageWizard(this) and returns the result directly, so it has nothing in hand to clean up when the call throws. The cleanup has to happen here.

The two holes need two owners. While a page is still being constructed, only its constructor can dispose it. Once the constructor has finished, only the wizard builder knows about it. I therefore want a helper, HostEditor, that the constructors use to create and add their editor, and a list of finished pages that CreateHomePageWizard disposes if the build does not complete. Either one alone would leave half the problem in place.

HostEditor takes a factory delegate and not a ready editor, because the editor's own constructor is one of the things that can fail and it has to run inside the try. On failure it disposes the editor if there is one, then the page, and rethrows with a bare throw so the stack trace survives. Repeating a try and catch in all three constructors would work too, but the three bodies are the same apart from the editor, and NavigationPage derives from ReportItemPageBase directly, so a method on LinePageBase would not reach it. A private static method on LineWizard serves all three.

For the finished pages I considered creating all three up front and wiring the steps afterwards. That changes the sequence: today the group is created before any page, and each page is created just before its own titles are read. With a report item that is not sited, a different failure could surface first. Moving the existing body into BuildWizard and passing each page through Track keeps the evaluation order as it is, and it also covers a failure in a title, an icon, a WizardStep constructor or Steps.Add. Track is generic, so WizardStep still receives an argument of the concrete page type.

Take a designer for which the VisibilityEditor constructor throws. Today the GeneralPage and its ReportItemNameEditor are already in the first step and stay undisposed, and so does the half-built VisibilityPage. Under the new code HostEditor finds a null editor, disposes the VisibilityPage and rethrows; the list then holds exactly one page, the GeneralPage, and disposing it also disposes its child editor. The caller sees the same exception as before.

Now take a failure while reading the navigation titles, after all three pages exist. Today three pages with three editors are left behind. With tracking, the list holds all three and each is disposed before the exception moves on. When nothing fails, the catch block never runs, the pages stay alive, and the group comes back with general, visibility and navigation in that order.

A few details need care. An editor could be disposed and then met again through its page if Controls.Add fails late, but disposing a control twice is harmless. The transaction ends before the catch block runs, because the using statement sits inside the try, so layout is resumed before anything is disposed. The editor fields are now assigned after the editor has been added and not before; the constructors do not read them in between. I leave the WizardGroup itself alone, since whether it needs disposal still has to be checked.

A test should force a failure at the second page and at the third, and check that every earlier page and editor reports IsDisposed and that the thrown exception is the original one. A further case should let the build succeed and check that there are three steps in the present order, with none of their pages disposed.

@@ -7,7 +7,9 @@
  * are read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -27,6 +29,52 @@
 
 		public static IWizardNavigator CreateHomePageWizard(LineDesigner lineDesigner)
 		{
+			// Until the finished group is returned, only this method can release the pages.
+			var pages = new List<Control>();
+			try
+			{
+				return BuildWizard(lineDesigner, pages);
+			}
+			catch
+			{
+				foreach (var page in pages)
+					page.Dispose();
+				throw;
+			}
+		}
+
+		private static TPage Track<TPage>(List<Control> pages, TPage page) where TPage : Control
+		{
+			pages.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Creates an editor and adds it to the page under construction; disposes both on failure.
+		/// </summary>
+		private static TEditor HostEditor<TEditor>(ReportItemPageBase page, Func<TEditor> createEditor)
+			where TEditor : Control
+		{
+			TEditor editor = null;
+			try
+			{
+				editor = createEditor();
+				using (new SuspendLayoutTransaction(page, true))
+				{
+					page.Controls.Add(editor);
+				}
+				return editor;
+			}
+			catch
+			{
+				editor?.Dispose();
+				page.Dispose();
+				throw;
+			}
+		}
+
+		private static IWizardNavigator BuildWizard(LineDesigner lineDesigner, List<Control> pages)
+		{
 			// The report item's Site serves as the service provider for the whole group, so the
 			// line must be sited before this is called.
 			var serviceProvider = lineDesigner.ReportItem.Site;
@@ -35,19 +83,19 @@
 			// wizard.
 			wizardGroup.Steps.Add(
 				new WizardStep(wizardGroup,
-					new GeneralPage(lineDesigner),
+					Track(pages, new GeneralPage(lineDesigner)),
 					LineSmartPanel.LineSmartPanelGeneralPageTitle,
 					LineSmartPanel.LineSmartPanelGeneralTitle,
 					LineSmartPanel.General_16));
 			wizardGroup.Steps.Add(
 				new WizardStep(wizardGroup,
-					new VisibilityPage(lineDesigner),
+					Track(pages, new VisibilityPage(lineDesigner)),
 					LineSmartPanel.LineSmartPanelVisibilityPageTitle,
 					LineSmartPanel.LineSmartPanelVisibilityTitle,
 					LineSmartPanel.Visibility_16));
 			wizardGroup.Steps.Add(
 				new WizardStep(wizardGroup,
-					new NavigationPage(lineDesigner),
+					Track(pages, new NavigationPage(lineDesigner)),
 					LineSmartPanel.LineSmartPanelNavigationPageTitle,
 					LineSmartPanel.LineSmartPanelNavigationTitle,
 					LineSmartPanel.Navigation_16));
@@ -77,13 +125,7 @@
 			public GeneralPage(LineDesigner lineDesigner)
 				: base(lineDesigner, "General_Panel")
 			{
-				_reportItemNameRepeatWithEditor = new ReportItemNameEditor(ServiceProvider, ReportItem);
-				// Each page adds its editor inside this using block, so the transaction is
-				// disposed even if Add throws.
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_reportItemNameRepeatWithEditor);
-				}
+				_reportItemNameRepeatWithEditor = HostEditor(this, () => new ReportItemNameEditor(ServiceProvider, ReportItem));
 			}
 
 			public override Guid UserContext => SmartPanelContexts.LineSPGeneralContext;
@@ -97,11 +139,8 @@
 				: base(lineDesigner, "Visibility_Panel")
 			{
 				// The wrapper gets both the Visibility object and its owning report item.
-				_visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem));
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_visibilityEditor);
-				}
+				_visibilityEditor = HostEditor(this,
+					() => new VisibilityEditor(ServiceProvider, new VisibilityWrapper(ReportItem.Visibility, ReportItem)));
 			}
 
 			public override Guid UserContext => SmartPanelContexts.LineSPVisibilityContext;
@@ -118,12 +157,7 @@
 			public NavigationPage(ReportItemDesigner designer)
 				: base(designer, true, "Navigation_Panel")
 			{
-				_documentMapLabelAndBookmarkId = new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem);
-
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Add(_documentMapLabelAndBookmarkId);
-				}
+				_documentMapLabelAndBookmarkId = HostEditor(this, () => new DocumentMapLabelAndBookmarkId(ServiceProvider, ReportItem));
 			}
 
 			/// <summary>
